Skipping on the battle result screen can reach popups that have already finished. Every popup reference stays set for the rest of the show, and after earlier shows too, so a skip during the team popup is also sent to the loot or ranking popup before it. Nothing stops a popup's completion from moving the chain on twice. If that happens, the team popup can open twice, the follow-up popups can repeat, and the screen can be left twice. Skips should reach only the popup on screen. Each result popup should advance the flow once, and the follow-up chain should run once per show.

The screen is a chain of callbacks. OnAfterShow either wraps a stored hunting result or waits for the server's reply to the submitted match result. It then opens the hunting popup for a stored hunting result, or the loot or ranking popup or none, depending on the data's flow. Loot and ranking hand on to ShowTeamPopup, and every path ends in AdvancePopups. AdvancePopups walks the achievement, level up, friend and chapter unlock popups and finally calls FlowEnd. Each popup is stored in a field (lootPopUp, rankPopup, teamPopup, huntingPopup) so that SkipPlease can forward a skip to it.

The weak point is how long those fields live. A field is assigned when its popup is created and never cleared. It is not cleared when the popup reports completion, and it is not cleared at the start of the next show. The comment on SkipPlease says popups never created "stay null". That holds only for the first show of this canvas. For the rest of a show, SkipPlease forwards the skip to every popup that has ever been opened, finished or not.

In the NORMAL flow, for example, the loot popup completes and ShowTeamPopup opens the team popup because stageExpGet is above 0. If the player taps skip now, SkipPlease calls lootPopUp.SkipPlease() and then teamPopup.SkipPlease(). The loot popup is done, but it still gets the skip. How it reacts is up to the popup class, and it is probably not written to expect a skip after it has finished. If it answers by invoking its completion callback again, ShowTeamPopup runs a second time. That opens a second team popup, and both team popups later call AdvancePopups. The achievement and level up popups then show twice, and FlowEnd runs twice. FlowEnd calls StageDataLoader.DestroyMe twice and either afterBattleResult twice or loads the story scene twice. Nothing in this class protects against any of it.

The same holds across shows. Suppose the canvas is shown once with a NORMAL result and later with a RANKING result. During the second show lootPopUp may still point at the first show's popup, if that object still exists. Unity's null comparison hides destroyed objects, but not ones that were only hidden or pooled. A skip in the ranking popup is then also sent to a loot popup from the earlier battle. If that late popup then completes, it calls ShowTeamPopup and AdvancePopups using the new show's resultData.

So the fix has three parts, all in this class.

First, each show starts clean. A small private reset clears the four popup fields and a new per-show flag. OnAfterShow calls it before anything else, so it covers both the hunting branch and the server branch.

Second, a popup reference means "this popup is on screen". Each Show*Popup method keeps the popup it creates in a local, stores it in the field, and passes the local's Show a callback. That callback first checks that the field still holds this very popup. If not, the popup has already completed or belongs to an earlier show, and the callback returns. If so, it clears the field and goes on exactly as today. SkipPlease keeps its shape, four null checks, but now only the active popup is non-null.

For the identity check I use System.Object.ReferenceEquals instead of ==. UnityEngine.Object overloads == for destroyed objects, and I do not want the guard to depend on whether the popup has destroyed itself before calling back. ReferenceEquals compares the C# references only. If the field holds the same popup it is true, and if the field was reset to null it is false. The file already spells out System.Action, so writing System.Object keeps the new lines free of extra usings.

Third, AdvancePopups runs once per show. Every result path reaches it: hunting, loot in hunting mode, team, a team popup skipped for zero exp, and NO_RESULT. One flag at its top, set on first entry and checked after, catches any remaining duplicate arrival, whatever route it took. The per-popup check alone does not cover this. Two different popups could each legitimately reach AdvancePopups if some future flow branches badly. The flag also keeps FlowEnd and its side effects from running twice. I do not guard FlowEnd separately, because only AdvancePopups reaches it.

I considered a single "active popup" field in place of four typed ones. The popup classes share no visible interface for SkipPlease, and other code may rely on the field layout, so a common base type would mean guessing at code elsewhere. Another option was to keep the fields and have SkipPlease skip only the most recent popup, but that needs ordering logic that clearing on completion gives for free. A generic "call once" wrapper around the callbacks would stop repeats from one popup. It would not stop a stale popup from an earlier show from driving the new one, and the reference check handles both.

There are some edge cases. ShowTeamPopup without stage exp never creates a popup and goes straight to AdvancePopups, so teamPopup stays null and the new branch only adds the flag check downstream. If a popup calls its completion synchronously inside Show, the field is already assigned before Show is called, so the check still passes. ShowAchievementPopup is public and hands onComplete to the reward popup directly. I leave it alone, because it sits inside the chain that the new flag already protects. The friend, level up and chapter popups are not stored in fields and are not skipped today, so they are unaffected.

A caller of SkipPlease will notice one thing. A skip no longer reaches finished popups or popups from an earlier show. That is the point. A skip while a popup is actually on screen still reaches it in the same way, and the order and content of the popups in a normal run do not change.

The doc comments need updating. The SkipPlease summary should say the skip goes only to the popup still on screen. The AdvancePopups summary should say the chain runs once per show. The new field gets a short comment saying what it guards.

A test should show a loot popup, complete it, then call SkipPlease while the team popup is open. Only the team popup should receive the skip. Invoking the loot popup's completion a second time should create no second team popup. A test should also complete the team popup twice and assert that FlowEnd's effects happen once. Finally, showing the canvas twice should leave no popup field from the first show reachable by SkipPlease in the second.

@@ -22,6 +22,8 @@
 
 	private MatchResultReturnServerData		resultServerData;
 	private UIBattleResult_Data				resultData;
+	// Set when the shared follow-up chain starts for the current show, so it runs only once.
+	private bool							followUpStarted;
 
 	public GameObject	mainUIRewardPopup_GO;
 
@@ -36,6 +38,9 @@
 	/// </summary>
 	public override void OnAfterShow ()
 	{
+		// Nothing from an earlier show may be skipped or advance this one.
+		ResetShowState();
+
 		if(GlobalData.GetInstance().hunterMatchResultData != null) {
 			resultServerData	= new MatchResultReturnServerData(GlobalData.GetInstance().hunterMatchResultData);
 			resultData			= new UIBattleResult_Data(resultServerData, null);
@@ -67,8 +72,21 @@
 	}
 
 	/// <summary>
-	/// Forwards the skip to every popup created during this show; popups never created stay null
-	/// and are passed over.
+	/// Forgets the popups and chain state of an earlier show, so skips and completions from that
+	/// show cannot reach the new one.
+	/// </summary>
+	private void ResetShowState() {
+		lootPopUp		= null;
+		rankPopup		= null;
+		teamPopup		= null;
+		huntingPopup	= null;
+		followUpStarted	= false;
+	}
+
+	/// <summary>
+	/// Forwards the skip to the popup still on screen. A popup reference is cleared when that popup
+	/// completes and at the start of every show, so finished popups, popups never created and
+	/// popups from an earlier show are passed over.
 	/// </summary>
 	public void SkipPlease() {
 		if(lootPopUp != null) {
@@ -86,17 +104,29 @@
 	}
 
 	private void ShowHuntingPopup() {
-		huntingPopup		= InstantiateAt<UIBattleResult_Hunting_Popup>(huntingPopup_Prefab, content_RT);
+		UIBattleResult_Hunting_Popup	popup	= InstantiateAt<UIBattleResult_Hunting_Popup>(huntingPopup_Prefab, content_RT);
+		huntingPopup		= popup;
 		AudioController.Play("Sounds/SFX Master/ogg/UI/General/UI_menu_slide_back");	// 不揃え
-		huntingPopup.Show(resultData, () => {
+		popup.Show(resultData, () => {
+			// Only the first completion of the popup still on screen moves the chain on.
+			if(System.Object.ReferenceEquals(huntingPopup, popup) == false) {
+				return;
+			}
+			huntingPopup	= null;
 			AdvancePopups();
 		});
 	}
 
 	private void ShowLootPopup() {
-		lootPopUp			= InstantiateAt<UIBattleResult_Loot_Popup>(lootPopup_Prefab, content_RT);
+		UIBattleResult_Loot_Popup	popup	= InstantiateAt<UIBattleResult_Loot_Popup>(lootPopup_Prefab, content_RT);
+		lootPopUp			= popup;
 		AudioController.Play("Sounds/SFX Master/ogg/UI/General/UI_menu_slide_back");	// 不揃え
-		lootPopUp.Show(resultData, () => {
+		popup.Show(resultData, () => {
+			// Only the first completion of the popup still on screen moves the chain on.
+			if(System.Object.ReferenceEquals(lootPopUp, popup) == false) {
+				return;
+			}
+			lootPopUp		= null;
 			// Hunting mode ends after the loot popup; other modes go on to the team exp popup.
 			if(resultData.isHuntingMode == true) {
 				AdvancePopups();
@@ -108,9 +138,15 @@
 	}
 
 	private void ShowRankingPopup() {
-		rankPopup			= InstantiateAt<UIBattleResult_Ranking_Popup>(rankPopup_Prefab, content_RT);
+		UIBattleResult_Ranking_Popup	popup	= InstantiateAt<UIBattleResult_Ranking_Popup>(rankPopup_Prefab, content_RT);
+		rankPopup			= popup;
 		AudioController.Play("Sounds/SFX Master/ogg/UI/General/UI_menu_slide_back");	// 不揃え
-		rankPopup.Show(resultData, () => {
+		popup.Show(resultData, () => {
+			// Only the first completion of the popup still on screen moves the chain on.
+			if(System.Object.ReferenceEquals(rankPopup, popup) == false) {
+				return;
+			}
+			rankPopup		= null;
 			ShowTeamPopup();
 		});
 	}
@@ -119,9 +155,15 @@
 		// The team popup appears only when the player gained stage exp; otherwise the chain
 		// continues at once.
 		if(resultData.expData.stageExpGet > 0) {
-			teamPopup		= InstantiateAt<UIBattleResult_Team_Popup>(teamPopup_Prefab, content_RT);
+			UIBattleResult_Team_Popup	popup	= InstantiateAt<UIBattleResult_Team_Popup>(teamPopup_Prefab, content_RT);
+			teamPopup		= popup;
 			AudioController.Play("Sounds/SFX Master/ogg/UI/General/UI_menu_slide_back");	// 不揃え
-			teamPopup.Show(resultData, () => {
+			popup.Show(resultData, () => {
+				// Only the first completion of the popup still on screen moves the chain on.
+				if(System.Object.ReferenceEquals(teamPopup, popup) == false) {
+					return;
+				}
+				teamPopup	= null;
 				AdvancePopups();
 			});
 		}
@@ -131,10 +173,16 @@
 	}
 
 	/// <summary>
-	/// Order matters: each popup starts only when the previous one completes, and FlowEnd runs
-	/// last.
+	/// Runs once per show. Order matters: each popup starts only when the previous one completes,
+	/// and FlowEnd runs last.
 	/// </summary>
 	private void AdvancePopups() {
+		// Every result path ends here; a second arrival would repeat the follow-up popups and
+		// leave the screen twice.
+		if(followUpStarted == true) {
+			return;
+		}
+		followUpStarted = true;
 		ShowAchievementPopup(() => {
 			ShowLevelUpPopup(() => {
 				ShowFriendPopup(() => {
